The tests for the Usuarios configuration screen run against a made-up server whose user list always holds a single user. Choosing, editing and deleting are therefore only ever tried on the first row. A form that ignored the chosen row and always worked on the first would pass them all, yet in use it would overwrite or delete the wrong person. A test should be able to ask for a list with several distinguishable users, and choosing, editing and deleting the second one should be covered. Tests that ask for nothing special must keep getting one user with today's values.

The weakness is in how the fake server builds its answers. Renglon takes the column list of a SELECT, makes one column per item and adds exactly one row: true for the flag columns and "v_" plus the column name for everything else. Whatever columns the form names, it gets one record. The user list is no exception, and the present test says so when it asserts that dgvUsuarios has a row count of 1.

With one row, "the chosen user" and "the first user" are the same thing. ElegirPrimero sets CurrentCell to row 0 and passes a DataGridViewCellEventArgs(0, 0) to the double-click handler, so a handler that read grid.Rows[0] outright would give the same values as one that honours the row it is told about. No assertion on the resulting text can tell the two apart, however many boxes it compares. For a screen that edits and deletes accounts, that is the mistake I most want a test to notice.

So the need has two halves. The fake has to be able to list more than one user, with values that show which row they came from, and the tests have to act on a row other than the first. Either half alone proves nothing: two identical rows would hide the mistake just as one does, and two different rows with only the first chosen would too.

I make the number of users an optional constructor argument of Servidor, next to exito, and keep it in a static field because the prefixes are static. The constructor already resets Enviados and Exito each time, and it resets Usuarios in the same place, so a test that asks for two users cannot leave two behind for the next one. With the default of 1, existing constructions such as new Servidor() mean what they mean now.

The alternative is to give every SELECT several rows. That is simpler to write but changes more than the need calls for: a combo or a permission lookup would also receive an extra record, and a failure there would say nothing about row selection. I limit the extra rows to column lists that begin with IDUsuario, which is how the user list's statement should start; the tests for this screen probably recognise it the same way. Another statement with the same opening would also get the extra rows, which I accept, since such a statement also asks about users.

The values need care. The first row must stay as it is, because the expected strings are spelled "v_nombre" and the like. Later rows put their number in the prefix, so the second gives "v2_nombre". The two forms do not overlap: "v2_IDUsuario" does not contain "v_IDUsuario", so a check that the first user is absent from a statement cannot be tripped by the second user's id. Flags are true in the first row and false in later ones, so a checkbox too shows which row was read.

Take the column list "IDUsuario, nombre, super". Under the present lines it gives one row: v_IDUsuario, v_nombre, true. With the default of one user the new lines give exactly that. With two users there is a second row: v2_IDUsuario, v2_nombre, false. A list that begins with another column, say "idArea, nombre", still gives one row even when two users are requested, and "*" still returns the empty table before any of this is reached.

On the choosing side, I turn the body of ElegirPrimero into Elegir with a row argument and keep ElegirPrimero as a call with row 0, so its callers stay as they are. The row goes both into CurrentCell and into the event arguments, since a real double-click makes the two agree and I do not want the test to depend on which one the handler reads. The argument order matters here: the column comes first and the row second, so it is (0, fila).

Three tests then share a small helper that opens the form with two users, chooses the second, clears the recorded statements and runs what the test wants to do. It answers any confirmation by pressing the button labelled "Yes", which deleting probably needs and which does nothing on dialogs without that button. Handing back the recorded list keeps each test down to its action and its assertions.

The first test pins down the reading: the grid has two rows, and after choosing the second the name, login, password and hidden id all carry the "v2_" prefix, while the supervisor box is unticked. If the form read the first row, the name box would hold "v_nombre" and the box would be ticked, so the failure names its own cause. I start the supervisor variable at true so that the check cannot pass without the form having been read.

The second and third tests cover what gets written. After an edit, the duplicate check must leave out the second user, the UPDATE must name that user after its WHERE, and no statement other than a SELECT may mention the first user's id. After a delete, one DELETE outside PermisosUsuarios must carry IDUsuario='v2_IDUsuario', and no DELETE at all, permissions included, may carry the first user's id. I leave SELECTs out of the negative check in the edit because reloading the list afterwards is harmless. The edit test relies on ConfigUsuarioTests.Llenar filling in only the visible data and not the hidden id; that is probably so, but it is worth checking when the test first runs.

Some comments stop being true and have to follow. The file header says the helpers answer with one made-up row, the summary of Servidor describes the answers without mentioning the user list, and the note beside the row count says Renglon always gives one row. I reword each of them. The assertion of one user itself stays, because that test still asks for the default.

@@ -1,8 +1,9 @@
 /*
  * Covers the user-configuration screen, the login and the main menu's reception button, all
  * without a database. Servidor replaces ClsMetodos' query helpers with Harmony prefixes that
- * record each statement in a static list and answer with one made-up row, so the tests can check
- * tables and columns by name. EnSuHilo runs each scenario through Ui.Run with a synchronization
+ * record each statement in a static list and answer with one made-up row (or, for the user list,
+ * as many as the test asks for), so the tests can check tables, columns and the chosen user by
+ * name. EnSuHilo runs each scenario through Ui.Run with a synchronization
  * context of its own, so async handler continuations come back to that thread and their exceptions
  * are collected. Each test first writes the settings for an absent server. Patches are removed in
  * finally blocks or by Dispose, and each test resets the static recorders it uses.
@@ -96,22 +97,26 @@
         /// <summary>
         /// In place of the SQL Server, at ClsMetodos' own helpers: the connection opens, every
         /// statement is recorded as it would be sent, a SELECT of named columns gives one row (true
-        /// for the flags, "v_" + name for every other column), and customQuery answers Exito.
+        /// for the flags, "v_" + name for every other column), the user list gives Usuarios rows,
+        /// and customQuery answers Exito.
         /// </summary>
         sealed class Servidor : IDisposable
         {
             /// <summary>
             /// The fields are static because Harmony prefixes are static methods. Each new Servidor
-            /// replaces the list and sets Exito, and Exito alone decides what customQuery returns.
+            /// replaces the list and sets Exito and Usuarios. Exito alone decides what customQuery
+            /// returns, and Usuarios how many users the list holds.
             /// </summary>
             public static List<string> Enviados = new List<string>();
             public static bool Exito = true;
+            public static int Usuarios = 1;
             readonly Harmony h = new Harmony("tests.usuarios.servidor");
 
-            public Servidor(bool exito = true)
+            public Servidor(bool exito = true, int usuarios = 1)
             {
                 Enviados = new List<string>();
                 Exito = exito;
+                Usuarios = usuarios;
                 // These type lists pick the exact ClsMetodos overloads to patch. If a signature
                 // changes, AccessTools finds no method and the constructor fails.
                 Type s = typeof(string), c = typeof(SqlConnection), p = typeof(SqlParameter[]);
@@ -167,8 +172,15 @@
                 // Columns super, AdminCRM and Concepto plus one digit plus CRM get true, and any
                 // other column gets "v_" plus its name; nombre, for example, gets "v_nombre". That
                 // is why the edit checkboxes come out ticked.
-                dt.Rows.Add(dt.Columns.Cast<DataColumn>()
-                    .Select(col => Regex.IsMatch(col.ColumnName, @"^(super|AdminCRM|Concepto\dCRM)$", RegexOptions.IgnoreCase) ? (object)true : "v_" + col.ColumnName).ToArray());
+                // Only a list that starts with IDUsuario gets more rows. From the second on they
+                // are told apart by their number ("v2_nombre") and by flags that are false.
+                int renglones = campos.TrimStart().StartsWith("IDUsuario") ? Usuarios : 1;
+                for (int i = 1; i <= renglones; i++)
+                {
+                    string prefijo = i == 1 ? "v_" : "v" + i + "_";
+                    dt.Rows.Add(dt.Columns.Cast<DataColumn>()
+                        .Select(col => Regex.IsMatch(col.ColumnName, @"^(super|AdminCRM|Concepto\dCRM)$", RegexOptions.IgnoreCase) ? (object)(i == 1) : prefijo + col.ColumnName).ToArray());
+                }
                 return dt;
             }
             static bool Tabla(ClsMetodos __instance, string recibeTabla, string recibeCampos, string recibeWhere, ref DataTable __result)
@@ -260,8 +272,8 @@
                 EnSuHilo(() =>
                 {
                     var f = Abrir();
-                    // Renglon always answers with one row, so the user list shows exactly one
-                    // user.
+                    // Servidor lists one user unless asked for more, so the list shows exactly
+                    // one here.
                     Assert.Equal(1, Ui.Campo<DataGridView>(f, "dgvUsuarios").Rows.Count);
                     ElegirPrimero(f);
                     leidos = new[] { "txtNombre", "txtUsuario", "txtPass", "txtNombreAgenteComercial", "txtAgenteTV", "txtEmpleadoServicio", "txtAlmacen" }
@@ -281,13 +293,74 @@
             Assert.Contains("FROM " + areas + " ", Servidor.Enviados.First(e => e.StartsWith("SELECT IDUsuario")));
         }
 
-        static void ElegirPrimero(FrmConfigUsuario f)
+        /// <summary>With two users in the list, chooses the second and runs accion; returns what accion sent.</summary>
+        static List<string> ConElSegundo(Action<FrmConfigUsuario> accion)
+        {
+            Ui.ConexionSinServidor();
+            using (new Servidor(usuarios: 2))
+            {
+                EnSuHilo(() =>
+                {
+                    var f = Abrir();
+                    Elegir(f, 1);
+                    Servidor.Enviados.Clear();
+                    accion(f);
+                }, d => Ui.Todos(d).OfType<Button>().FirstOrDefault(b => b.Text == "Yes")?.PerformClick());
+                return Servidor.Enviados;
+            }
+        }
+
+        [Fact]
+        public void ElegirElSegundoUsuario_LlenaLosDatosDeSuRenglon()
+        {
+            string[] leidos = null;
+            bool supervisor = true;
+            ConElSegundo(f =>
+            {
+                Assert.Equal(2, Ui.Campo<DataGridView>(f, "dgvUsuarios").Rows.Count);
+                leidos = new[] { "txtNombre", "txtUsuario", "txtPass" }.Select(n => Ui.Campo<TextBox>(f, n).Text)
+                    .Concat(new[] { Ui.Campo<string>(f, "IDUsuario") }).ToArray();
+                supervisor = Ui.Campo<CheckBox>(f, "chkSupervisor").Checked;
+            });
+            Assert.Equal(new[] { "v2_nombre", "v2_usuarioLogin", "v2_passLogin", "v2_IDUsuario" }, leidos);
+            // Only the first user's flags are true.
+            Assert.False(supervisor);
+        }
+
+        [Fact]
+        public void EditarElSegundoUsuario_NoTocaAlPrimero()
+        {
+            var enviados = ConElSegundo(f =>
+            {
+                Ui.Invocar(f, "tsmiEditar_Click", null, null);
+                ConfigUsuarioTests.Llenar(f);
+                Ui.Invocar(f, "tsmiGuardar_Click", null, null);
+            });
+            string duplicado = enviados.First(e => e.Contains("WHERE IDUsuario <> "));
+            string update = enviados.First(e => e.StartsWith("UPDATE"));
+            Assert.Contains("v2_IDUsuario", duplicado.Substring(duplicado.IndexOf("WHERE IDUsuario <> ")));
+            Assert.Contains("v2_IDUsuario", update.Substring(update.IndexOf("WHERE")));
+            Assert.DoesNotContain(enviados, e => !e.StartsWith("SELECT") && e.Contains("v_IDUsuario"));
+        }
+
+        [Fact]
+        public void EliminarElSegundoUsuario_NoBorraAlPrimero()
+        {
+            var borrados = ConElSegundo(f => Ui.Invocar(f, "tsmiEliminar_Click", null, null)).Where(e => e.StartsWith("DELETE")).ToList();
+            Assert.Contains(borrados, e => !e.Contains("PermisosUsuarios") && e.Contains("IDUsuario='v2_IDUsuario'"));
+            // The permissions' DELETE too must leave the first user alone.
+            Assert.DoesNotContain(borrados, e => e.Contains("'v_IDUsuario'"));
+        }
+
+        static void ElegirPrimero(FrmConfigUsuario f) => Elegir(f, 0);
+
+        static void Elegir(FrmConfigUsuario f, int fila)
         {
             var grid = Ui.Campo<DataGridView>(f, "dgvUsuarios");
             // CurrentCell is set as a real double-click would leave it, before the handler is
-            // called for row 0, column 0.
-            grid.CurrentCell = grid.Rows[0].Cells[0];
-            Ui.Invocar(f, "dgvUsuarios_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
+            // called for column 0 of that row.
+            grid.CurrentCell = grid.Rows[fila].Cells[0];
+            Ui.Invocar(f, "dgvUsuarios_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, fila));
         }
 
         [Fact]
